The other-tasks list shows for each client whether there is an offence record and whether there are arrears, but neither column can be filtered. Someone who needs only the clients with arrears has to page through the whole list and read every row.

Let users narrow the list by each of the two flags, to those that have it or those that do not, with everything shown until they choose. The choices should combine with each other, with the voided-records checkbox and with the existing column filters. Without a choice the list must return the same rows as today.

The two flag columns, VanBun and VanHatralek, are added with SzuroType.Nincs, so they are displayed but offer no filter. The only extra condition the page itself contributes is the one on Rontott, driven by CheckBoxFnRontott. A user who wants the clients with arrears therefore sees the word in the column and can do nothing with it. On a list that is read in pages, that means going through all of it by eye.

The cause sits in the shape of the query. VanHatralek is a CASE around a COUNT subquery, named in the select list, and VanBun holds the same kind of text. The WHERE clause sits at the same level as that select list. SQL Server does not let a WHERE refer to an alias defined in its own SELECT, so a condition such as VanHatralek = 'Van' added there fails with an invalid column name. Before anything on the page can filter on the flags, they have to be real columns from the point of view of the WHERE.

The simplest way to get there is to put the present select and its join into a derived table and select everything from it. I name it Fot. The flags are then ordinary columns of Fot, and the outer WHERE can compare them. The inner column list has no duplicate names: ID, the client fields, both identifier columns, Rontott, SzolgVKp and the two flags each appear once, which a derived table requires.

Two existing conditions have to survive the move. The service-type filter is written as FN.SzolgVKp, and FN no longer exists outside the derived table, so it becomes plain SzolgVKp. The inner select already returns that column, and the values in the IN list stay as they are: 1 and 3 for MODUL "3", 2 and 3 otherwise. The page's condition on Rontott is unqualified already, and Rontott is also in the inner select, so it resolves against Fot without any change. The ORDER BY on UgyfelNev works for the same reason.

I consider leaving the query flat and having the page repeat the subquery inside its own condition. That would work in SQL, but the rule for what counts as arrears, Hatralek > 0 with Rontott=0, would then live in two places. If one changed, a row could read 'Nincs' in the column and still pass a filter for 'Van'. Comparing the computed column itself makes the filter and the display agree by construction.

Switching the two columns to SzuroType.Szoveg is the other obvious route once the derived table exists. It would give a free text box for a column that only ever holds two words, and the user would have to know and type them. How the table control matches text is also something I would have to check first. A drop-down with three fixed entries says what is possible, so the columns keep SzuroType.Nincs and the page carries the choice.

The page already declares SzurokPanel, so the two lists can be created in code and placed there together with their labels. I create them in Page_Init on every request, postbacks included. In Web Forms a control that exists by the end of Init takes part in loading view state and posted values, so by Page_Load each list already holds what the user picked. Creating them only on the first request would lose them on the next one. The Session.Clear call stays restricted to the first request.

Each list gets a fixed ID, because the posted value is matched to the control through it. AutoPostBack is on so that a choice takes effect immediately. One helper builds both lists, since they differ only in ID and label. One thing still has to be checked in the running page: Controls.Add throws if the panel's markup holds inline code blocks. That is unlikely for a filter panel, but opening the page once settles it.

The present handler for the checkbox assigns the whole extFilter string, so a second handler writing its own condition would overwrite the first. I therefore replace it with one handler, Szurok_Changed, which reads all three controls and builds the complete string each time. It stays subscribed to the checkbox and is also subscribed to both lists, and Page_Load keeps calling it directly, so the filter matches the controls on every load. The old handler is private, so nothing outside the class can be calling it by name.

With the checkbox clear, the present code always produces " AND Rontott = 0". Under the new code, with both lists on "Mind", the result is that same string. If the user picks "Van" in the arrears list, it becomes " AND Rontott = 0 AND VanHatralek = 'Van'". With the checkbox ticked and "Nincs" picked in the offence list, it becomes " AND Rontott = 1 AND VanBun = 'Nincs'". The order of the conditions is fixed and each starts with AND, as the present string does.

Take a client record with one valid arrears row of 5000 and no offence record. The CASE gives 'Van' for VanHatralek, and VanBun is 'Nincs'. Today that row appears whatever the user wants to see. With the new filter it stays when the arrears list says "Van", goes when that list says "Nincs", and goes as well when both lists say "Van". A row whose only arrears entry is 0 reads 'Nincs', because the subquery counts only amounts above 0, and the filter follows that.

The default matters as much as the choices. "Mind" is the first entry, and a fresh DropDownList selects its first item, so opening the page gives the full list. The condition builder adds something only when the selected value is exactly "Van" or "Nincs", and every other value contributes nothing. The text that reaches the query therefore comes from those two words and from column names written in the code.

Performance should stay close to what it is. The flags are already computed for the rows being returned, and SQL Server normally pushes the SzolgVKp and Rontott conditions down into a derived table this simple. Choosing a flag does force its subquery to be evaluated for every candidate row, which any filter on a computed value would need. Whether the table control returns to the first page when the extra condition changes is its own concern; the checkbox raises the same question today, and I would check both together.

A test should pin the composed condition for the combinations of checkbox and lists, above all that the untouched state gives exactly the present string. Against a database, it should confirm that the wrapped query returns the same rows as the flat one for MODUL "3" and "4", and that filtering on each flag returns only rows showing that word. A postback check is worth having too: pick a value, let the page reload, and see that both the list and the filter still hold it. The comments on the flag columns and on the page class change along with the behaviour they describe.

@@ -59,7 +59,8 @@
             TOK.Add("TAJSzam", "TAJ száma", 100, HorizontalAlign.Center, SzuroType.Szoveg, true);
             TOK.Add("AnyjaNeve", "Anyja neve", 190, HorizontalAlign.Left, SzuroType.Szoveg, true);
             // VanBun and VanHatralek hold the text 'Van' or 'Nincs' from CASE expressions, not
-            // numbers. They therefore use SzuroType.Nincs and get no filter box.
+            // numbers. They use SzuroType.Nincs and get no filter box in the table, because the
+            // page offers a drop-down list with the two possible values for each of them.
             TOK.Add("VanBun", "Szabálysértés/Bűncselekmény", 100, HorizontalAlign.Center, SzuroType.Nincs, true);
             TOK.Add("VanHatralek", "Hátralék", 80, HorizontalAlign.Center, SzuroType.Nincs, true);
         }
@@ -67,6 +68,10 @@
         public override void Set_SzukitoSelectString()
         {
             StringBuilder sb = new StringBuilder();
+            // The query is wrapped in the derived table Fot, so that the outer WHERE can use the
+            // computed VanBun and VanHatralek columns. Every column that a filter refers to must
+            // therefore be in this inner select.
+            sb.Append(" FROM (");
             sb.Append("SELECT FN.ID, U.UgyfelNev,U.Titulus,U.SzulIdoS, U.TAJSzam,U.NevMod");
             sb.Append(",U.AnyjaNeve,EgyeniAzonosito,EgyeniAzonosito2,Rontott,FN.SzolgVKp ");
             // Each flag is a correlated COUNT subquery per row. Any matching row, even one, gives
@@ -76,13 +81,17 @@
             sb.Append(",(CASE WHEN (SELECT COUNT(*) FROM CsGyJHatralek AS BA WHERE BA.AdossagID=FN.ID AND Hatralek > 0 AND Rontott=0)");
             sb.Append(">0 THEN 'Van' ELSE 'Nincs' END) AS VanHatralek");
 
+            sb.Append(" FROM CsGyJEgyebFeladatok AS FN");
+            sb.Append(" LEFT OUTER JOIN UgyfelViewCsGyJ U ON U.UgyfelID = FN.UgyfelID");
+            sb.Append(") AS Fot");
+
             SSS = new SzukitoSelectString();
-            SSS.select_string = sb.ToString();
-            SSS.from_string = " FROM CsGyJEgyebFeladatok AS FN LEFT OUTER JOIN UgyfelViewCsGyJ U ON U.UgyfelID = FN.UgyfelID";
+            SSS.select_string = "SELECT *";
+            SSS.from_string = sb.ToString();
             // The service-type filter always includes 3 plus one value picked by MODUL. For
             // example, MODUL "3" gives "SzolgVKp IN (1,3)", while MODUL "4" or an empty value
             // gives "SzolgVKp IN (2,3)".
-            SSS.where_string = " WHERE  FN.SzolgVKp IN (" + ((paramok["MODUL"] == "3") ? "1" : "2") + ",3)";
+            SSS.where_string = " WHERE  SzolgVKp IN (" + ((paramok["MODUL"] == "3") ? "1" : "2") + ",3)";
             SSS.orderby_string = " ORDER BY UgyfelNev DESC";
         }
 
@@ -111,7 +120,8 @@
 
     /// <summary>
     /// List page for the other-tasks records. It shows the table control, a voided-records checkbox
-    /// filter, and redirects to the insert page for new or edited rows.
+    /// filter and two drop-down filters for the offence and arrears flags, and redirects to the
+    /// insert page for new or edited rows.
     /// </summary>
     public class EsetnaploPluszFeladatok_Select : System.Web.UI.Page
     {
@@ -126,6 +136,11 @@
         protected Panel EsetnaploPluszFeladatokPanel;
         protected SzukitoTablaControl EsetnaploPluszFeladatokSzTC;
 
+        // These two lists are not in the markup. Page_Init creates them on every request and puts
+        // them into SzurokPanel.
+        DropDownList BunSzuroLista;
+        DropDownList HatralekSzuroLista;
+
 
         /// <summary>
         /// Read fresh from the query string on each access, so it is null when the URL has no
@@ -137,12 +152,39 @@
 
         /// <summary>
         /// On the first, non-postback request the whole Session is cleared before Page_Load runs.
-        /// This drops any object an earlier page left under a session key.
+        /// This drops any object an earlier page left under a session key. The drop-down filters
+        /// are created on every request, so that their posted values are loaded before Page_Load.
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
         {
             if (!IsPostBack)
                 Session.Clear();
+
+            BunSzuroLista = Add_VanNincsSzuro("BunSzuroLista", " Szabálysértés/Bűncselekmény: ");
+            HatralekSzuroLista = Add_VanNincsSzuro("HatralekSzuroLista", " Hátralék: ");
+        }
+
+        /// <summary>
+        /// Adds a labelled drop-down list to SzurokPanel for a column that holds 'Van' or 'Nincs'.
+        /// The first item, "Mind", is selected by default and means no filtering.
+        /// </summary>
+        private DropDownList Add_VanNincsSzuro(string listaID, string felirat)
+        {
+            DropDownList lista = new DropDownList();
+            lista.ID = listaID;
+            lista.AutoPostBack = true;
+            lista.Items.Add(new ListItem("Mind"));
+            lista.Items.Add(new ListItem("Van"));
+            lista.Items.Add(new ListItem("Nincs"));
+
+            Label cimke = new Label();
+            cimke.Text = felirat;
+            cimke.AssociatedControlID = listaID;
+
+            SzurokPanel.Controls.Add(cimke);
+            SzurokPanel.Controls.Add(lista);
+
+            return lista;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -179,20 +221,41 @@
                 new SzukitoTablaControl.Button_New_Delegate(New_Event);
 
 
-            CheckBoxFnRontott.CheckedChanged += new EventHandler(CheckBoxFnRontott_CheckedChanged);
-            // Called directly so extFilter matches the checkbox state on every load, not only when
-            // the box changes.
-            CheckBoxFnRontott_CheckedChanged(null,null);
-        }
-
-        private void CheckBoxFnRontott_CheckedChanged(object sender, EventArgs e)
-        {
-
-             // Unchecked gives " AND Rontott = 0" (valid rows only). Checked gives " AND Rontott =
-             // 1" (voided rows only). The leading AND assumes the query's own WHERE clause comes
-             // first.
-             EsetnaploPluszFeladatokSzTC.extFilter= String.Format(" AND Rontott = {0}",CheckBoxFnRontott.Checked ? 1 : 0);
-
+            CheckBoxFnRontott.CheckedChanged += new EventHandler(Szurok_Changed);
+            BunSzuroLista.SelectedIndexChanged += new EventHandler(Szurok_Changed);
+            HatralekSzuroLista.SelectedIndexChanged += new EventHandler(Szurok_Changed);
+            // Called directly so extFilter matches the state of all three filters on every load,
+            // not only when one of them changes.
+            Szurok_Changed(null,null);
+        }
+
+        /// <summary>
+        /// Builds the whole extFilter from the checkbox and the two drop-down lists. One handler
+        /// serves all three, because each assignment replaces the previous filter text.
+        /// </summary>
+        private void Szurok_Changed(object sender, EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Unchecked gives " AND Rontott = 0" (valid rows only). Checked gives " AND Rontott =
+            // 1" (voided rows only). The leading AND assumes the query's own WHERE clause comes
+            // first.
+            sb.AppendFormat(" AND Rontott = {0}", CheckBoxFnRontott.Checked ? 1 : 0);
+            sb.Append(VanNincs_Feltetel("VanBun", BunSzuroLista));
+            sb.Append(VanNincs_Feltetel("VanHatralek", HatralekSzuroLista));
+
+            EsetnaploPluszFeladatokSzTC.extFilter = sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the condition for one flag column, for example " AND VanBun = 'Van'". Any
+        /// selection other than "Van" or "Nincs" adds no condition.
+        /// </summary>
+        private string VanNincs_Feltetel(string oszlop, DropDownList lista)
+        {
+            if (lista.SelectedValue == "Van" || lista.SelectedValue == "Nincs")
+                return String.Format(" AND {0} = '{1}'", oszlop, lista.SelectedValue);
+
+            return String.Empty;
         }
 
 
